A composite importer always returns true from Import and Rollback, even when one or all of its children return false. Code that drives a composite therefore cannot tell a clean record from one where an output was missed, or a full rollback from a partial one. Please let a composite opt in to reporting this: when it does, Import and Rollback should return false if any child returned false. Every child must still run, in the same order, whatever the others report. Composites that do not opt in must keep returning true as they do today.

Import walks the Importers list, calls Import on each child with the same source, and drops the result. Rollback has the same shape. Both then end in an unconditional return true. The comments inside the loops say that true or false doesn't matter and that the other imports should continue. That explains why the loop must not stop early, but it does not explain why the answer is thrown away. Two separate decisions are folded together here: keep going after a failure, and say nothing about the failure.

The first decision is right for this class. One source record feeds several outputs, and a problem with one of them is no reason to starve the rest. The second leaves the caller with a boolean that carries no information. That matters most for Rollback, where true reads as a promise that everything was undone, although a child may have just said that its part was not.

I can't simply start returning the combined result everywhere. The PELRERA importer factory returns a plain CompositeImporterBase, and ImportCSVBase derives from this class and adds its own children, so both get true today regardless of what the children do. Whatever drives those importers probably reacts to false in some way, perhaps by counting a record as failed, and that would change the outcome of existing migrations. The new behaviour therefore has to be off unless someone asks for it. A public boolean property, ReportChildFailures, fits well: it sits next to IsConfigured, which is already a plain settable property, and its natural default of false is the current behaviour. The parameterless constructor stays as it is, so the factory's call still compiles.

I considered stopping at the first failing child when the option is on. That would make the setting change what gets written as well as what gets returned, and the outputs would then depend on the order in which children were added. For Rollback it would be worse, since one failed child would leave the later ones not rolled back at all. So each loop visits every child and only remembers whether any of them returned false. I make the call directly in the if condition, with no earlier flag in front of it, because combining it behind a short-circuiting operator would quietly skip the later children.

Take a composite with three children whose Import returns true, false, true. Under the present lines all three run and the composite returns true. With the new lines and the option left alone, all three run, allSucceeded ends as false, and allSucceeded || !ReportChildFailures gives true, the same answer as before. With ReportChildFailures set to true, all three still run, the third included, and the expression gives false. If all three return true, the answer is true under either setting.

An empty composite deserves a thought. The loop body never runs, allSucceeded keeps its starting value of true, and the result is true with the option on or off. That seems the right reading, since no child failed. An exception thrown by a child is a different matter: nothing in these loops catches one today, so it leaves the method at once, and I leave that alone. The option concerns returned values only, and the promise that every child runs holds as long as none of them throws.

The flag is read after the loop, at most once per call, so a subclass may set it in its constructor or a caller may set it later, and the next call honours it. One flag covers both methods, because I see no sensible case for wanting honest imports and silent rollbacks. The comment at the top of the file states flatly that child results are ignored, which stops being true, so it has to describe the default and the option instead.

Tests should pin the default first: a failing child, the option untouched, and true from both methods. Then, with the option on, a failing child placed ahead of a succeeding one should give false while both record exactly one call, for Import and for Rollback alike. An all-succeeding set and an empty composite should both give true with the option on.

@@ -1,8 +1,9 @@
 /*
  * Fans one source entity out to a list of child importers, so a single record can feed several
- * outputs. Rollback and Dispose act on every child in the same way. The results of the child calls
- * are ignored, so Import and Rollback return true whatever the children report. CreateCsvFile lets
- * subclasses build CSV renderers in the migration output folder.
+ * outputs. Rollback and Dispose act on every child in the same way. By default the results of the
+ * child calls are ignored, so Import and Rollback return true whatever the children report. Set
+ * ReportChildFailures to have them return false when a child does. CreateCsvFile lets subclasses
+ * build CSV renderers in the migration output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private List<IImporter2> Importers { get; set; }
         public bool IsConfigured { get; set; }
 
+        /// <summary>
+        /// When true, Import and Rollback return false if any child returned false. It changes only
+        /// the returned value: every child is still called, in the same order. The default is
+        /// false, which returns true whatever the children report.
+        /// </summary>
+        public bool ReportChildFailures { get; set; }
+
         public CompositeImporterBase()
         {
             Importers = new List<IImporter2>();
@@ -30,25 +38,44 @@
             Importers.Add(importer);
         }
 
+        /// <summary>
+        /// Passes the source to every child. Returns false only when ReportChildFailures is set and
+        /// at least one child returned false.
+        /// </summary>
         public bool Import(ISourceEntity source)
         {
+            bool allSucceeded = true;
+
             foreach (IImporter2 importer in Importers)
             {
-                importer.Import(source);
-                //true or false doesn't matter, continue with other imports in the composite.
+                //a failure is only remembered, continue with other imports in the composite.
+                if (!importer.Import(source))
+                {
+                    allSucceeded = false;
+                }
             }
 
-            return true;
+            return allSucceeded || !ReportChildFailures;
         }
 
+        /// <summary>
+        /// Rolls back every child. Returns false only when ReportChildFailures is set and at least
+        /// one child returned false.
+        /// </summary>
         public bool Rollback()
         {
+            bool allSucceeded = true;
+
             foreach (IImporter2 importer in Importers)
             {
-                importer.Rollback(); //true or false doesn't matter, continue with other imports in the composite.
+                //a failure is only remembered, continue with other imports in the composite.
+                if (!importer.Rollback())
+                {
+                    allSucceeded = false;
+                }
             }
 
-            return true;
+            return allSucceeded || !ReportChildFailures;
         }
 
         /// <summary>
